The achievements XML carries an androidid and an iosid attribute next to steamid, and the loader reads all three. It then keeps only steamid as the social ID. On Android or iOS, unlock requests therefore go out with the Steam identifiers, and completion results reporting the platform's own IDs are not recognised.

Each achievement should use the identifier for the platform it runs on. It should fall back to steamid when that platform's attribute is absent, so existing XML files keep working. It should also be possible to look up an achievement's ID for any platform, and to force a platform from a manager prefab, for example for editor testing.

The XML loop in Awake walks the attributes of each depth-one Achievement element. It fills four locals: stringAchievement, steamID, androidID and iosID. Only two of them are used. The name picks the enum value, and steamID is written straight into data.socialID and, when it is not empty, into achievementSocialMap. androidID and iosID are read and then dropped when the loop moves on. The comment "Only the steamid value is stored as the social ID" says this plainly.

That single ID feeds everything else. UnlockAchievement sends GetAchievementSocialID(achievement) to SocialManager. AchievementUnlockComplete and LoadAchievements turn incoming platform IDs back into enum values through TryGet, which reads the reverse map. LoadAchievementData passes the stored social ID to the platform callback. On a platform whose IDs differ from the Steam ones, all of these paths use the wrong identifier.

Take an element with name="Truck1Miles1k", steamid="S1" and androidid="A1" on an Android build. Today socialID is "S1", the map holds "S1" → Truck1Miles1k, and UnlockAchievement sends "S1". If the platform answers with "A1", TryGet("A1") fails. The record then stays pending forever, and IsAchievementUnlocked keeps returning true only because of the pending flag. With the new code the same element on Android gives socialID "A1", the map holds "A1", and both directions line up.

I will keep all three raw values on the record as steamID, androidID and iosID, next to socialID, rather than only the chosen one. That way the IDs for other platforms stay available after parsing. A new overload of GetAchievementSocialID that takes a RuntimePlatform can then answer "what is this achievement's ID on iOS?" without reading the XML again. The existing single-argument method is untouched, so SocialManager calls, LoadAchievementData and every existing caller still get data.socialID.

The choice is made in one private static helper that takes a record and a platform. It picks androidID for RuntimePlatform.Android, iosID for RuntimePlatform.IPhonePlayer, and steamID for everything else, including the editor and desktop players. If the chosen value is null or empty, it falls back to steamID. The fallback matters most. XML files written today have only steamid attributes, and on every platform they must give exactly the IDs they give now. Awake and the new overload both go through this helper, so the platform mapping lives in one place and they cannot disagree.

I considered choosing the platform with conditional compilation instead of Application.platform. That would hard-wire the choice at build time and make the IDs for other platforms unreachable in the editor, which is where tests run. A runtime RuntimePlatform value can also be passed in explicitly. It costs nothing here, because Awake parses the XML once.

For trying Android or iOS IDs without a device, I want a way to force the platform. The natural entry point already exists: GetInstance accepts a manager prefab and instantiates it. Unity copies serialized fields before Awake runs, so two serialized private fields on the component work: a bool overrideSocialPlatform and a RuntimePlatform socialPlatform. A private SocialPlatform property returns the forced platform when the bool is set and Application.platform otherwise. The bare object that Instance creates with AddComponent never has the bool set, so its behaviour is the plain runtime platform. I will say so in the field's comment, so nobody expects the override to work on the bare path.

The reverse map keeps holding only the IDs chosen for the platform in use. I also considered adding every platform's ID to it, so TryGet would accept any of them. That would bring new collisions: an androidid equal to another entry's steamid would make Add throw and end parsing early, as the existing comment above the Add describes. Mapping foreign IDs also has no use, because the platform only ever reports its own. So Add is still called with data.socialID, and the duplicate behaviour stays as it is. Only the ID being checked for duplicates can now be a platform-specific one.

Edge cases. An enum value with no XML entry keeps all three IDs null, and the helper returns steamID, which is null. So GetAchievementSocialID still returns null for it, as its doc says. An entry without a steamid attribute stores string.Empty in steamID, because the locals start as string.Empty. On Android with no androidid, the helper then returns string.Empty, just as socialID is string.Empty today, and the map is skipped as before. An entry with androidid but no steamid on Windows also gets string.Empty, which matches today. On Android it now gets the Android ID where it previously got nothing.

Attribute matching is unchanged. Names are still lowered with ToLowerInvariant, so "AndroidID" and "androidid" both land in androidID. The enum name lookup still uses the case-sensitive Enum.Parse inside its empty catch.

The comments need to follow. The file header says Awake gives each achievement "its social ID from the steamid attribute". The summary on GetAchievementSocialID says "The value is the steamid attribute from the XML". The comment in the parse loop says only steamid is stored. All three become false and need rewording to describe the per-platform choice and the steamid fallback. The null clause on GetAchievementSocialID still holds and stays.

Nothing a caller relies on changes shape. UnlockAchievement, IsAchievementUnlocked, TryGet and the event keep their signatures. achievementSocialMap is still a static Dictionary<String, Achievement> under the same name, so the reflection-based Clear in the test world keeps working. Existing tests run in the editor, where Application.platform resolves to an editor platform and the steam branch is taken, so they keep seeing the Steam IDs. AchievementData is private and nested, so new fields on it are invisible outside.

What a test should pin down: in the editor, GetAchievementSocialID(a) equals the steamid attribute, as today. GetAchievementSocialID(a, RuntimePlatform.Android) returns the androidid when one is present and the steamid when it is absent. The same holds for RuntimePlatform.IPhonePlayer with iosid. An unknown enum entry gives null for every platform. A prefab with the override on and socialPlatform set to Android gives Android IDs in the map, so TryGet accepts the Android ID and rejects the Steam one. Reflection can check the map, the same way the test world already clears it.

One remaining risk is how SocialManager itself is configured per platform. It probably just forwards whatever string it is given to the platform's social API, and that is what makes sending the platform's own ID the right fix. Still, I need to check how its completion callback reports IDs on mobile, to confirm it echoes the platform ID rather than the one it was sent.

@@ -1,7 +1,9 @@
 /*
  * Keeps one state record per value of the Achievement enum in a Unity singleton that persists
- * across scene loads. Awake creates the records, reads the "achievements" XML resource to give
- * each achievement its social ID from the steamid attribute and to fill a static reverse map, then
+ * across scene loads. Awake creates the records and reads the "achievements" XML resource, storing
+ * each achievement's steamid, androidid and iosid attributes. The social ID is the one for the
+ * running platform (or the platform forced on a manager prefab), falling back to steamid when that
+ * attribute is missing or empty, and the social IDs fill a static reverse map. Awake then
  * subscribes to SocialManager events that push completion state. UnlockAchievement marks a record
  * pending and asks SocialManager to unlock it. AchievementUnlockComplete clears pending, records
  * success and raises onAchievementUnlocked. The static methods reach the data through Instance, so
@@ -35,6 +37,10 @@
         private class AchievementData<A>
         {
             public A achievement;
+            // IDs as read from the XML; socialID is the one chosen for the platform in use.
+            public string steamID;
+            public string androidID;
+            public string iosID;
             public string socialID;
             public bool completed;
             public bool pending;
@@ -55,6 +61,26 @@
         /// </summary>
         private static AchievementManager instance = null;
 
+        /// <summary>
+        /// Lets a manager prefab force which platform's IDs become the social IDs, for example to
+        /// try the Android IDs in the editor. Left off, the running platform decides. Only a
+        /// prefab passed to GetInstance can carry these values; the bare object made by Instance
+        /// always uses the running platform.
+        /// </summary>
+        [SerializeField]
+        private bool overrideSocialPlatform = false;
+
+        [SerializeField]
+        private RuntimePlatform socialPlatform = RuntimePlatform.WindowsPlayer;
+
+        /// <summary>
+        /// The platform whose IDs become the social IDs when the XML is read in Awake.
+        /// </summary>
+        private RuntimePlatform SocialPlatform
+        {
+            get { return overrideSocialPlatform ? socialPlatform : Application.platform; }
+        }
+
         // Mapping from achievement social id to local achievement
         private static Dictionary<String, Achievement> achievementSocialMap = new Dictionary<String, Achievement>();
 
@@ -157,12 +183,55 @@
         }
 
         /// <summary>
-        /// The value is the steamid attribute from the XML; it is null when the resource had no
-        /// usable entry for this achievement.
+        /// The value is the XML attribute for the platform in use (androidid on Android, iosid on
+        /// iOS, steamid elsewhere), or steamid when that attribute was missing or empty; it is null
+        /// when the resource had no usable entry for this achievement.
         /// </summary>
         public static String GetAchievementSocialID(Achievement achievement)
         {
             return Instance.achievementData[achievement].socialID;
+        }
+
+        /// <summary>
+        /// Returns the ID the XML gives this achievement on the given platform, with the same
+        /// steamid fallback used for the platform in use. It only reads the stored attributes; the
+        /// reverse map used by TryGet holds the IDs of the platform in use only.
+        /// </summary>
+        public static String GetAchievementSocialID(Achievement achievement, RuntimePlatform platform)
+        {
+            return SelectSocialID(Instance.achievementData[achievement], platform);
+        }
+
+        /// <summary>
+        /// Android uses androidid and iOS uses iosid; every other platform, the editor included,
+        /// uses steamid. When the platform's own attribute was missing or empty the steamid value
+        /// is used instead, so an XML file with only steamid attributes gives the same IDs on
+        /// every platform.
+        /// </summary>
+        private static String SelectSocialID(AchievementData<Achievement> data, RuntimePlatform platform)
+        {
+            string platformID;
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    platformID = data.androidID;
+                    break;
+
+                case RuntimePlatform.IPhonePlayer:
+                    platformID = data.iosID;
+                    break;
+
+                default:
+                    platformID = data.steamID;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(platformID))
+            {
+                platformID = data.steamID;
+            }
+
+            return platformID;
         }
 
         /// <summary>
@@ -301,8 +370,12 @@
                                             {
                                                 AchievementData<Achievement> data = achievementData[achievement];
 
-                                                // Only the steamid value is stored as the social ID.
-                                                data.socialID = steamID;
+                                                // Every platform's ID is kept on the record, and the one
+                                                // for the platform in use becomes the social ID.
+                                                data.steamID = steamID;
+                                                data.androidID = androidID;
+                                                data.iosID = iosID;
+                                                data.socialID = SelectSocialID(data, SocialPlatform);
 
                                                 if (!string.IsNullOrEmpty(data.socialID))
                                                 {
